When deleting files by date, files that cannot be removed are skipped silently, and if none could be removed the page claims no files were found for that date. The result should say how many files remain, so an admin is not misled.

Delete collects the files whose last-write day equals the requested date into filesToDelete, then tries to remove each one. An exception from File.Delete lands in an empty catch, so the only trace of a failure is that deletedCount is lower than it might have been. The result page then treats deletedCount == 0 as proof that nothing matched the date. That conflates two situations: no file carried that day, or files did and every one refused to go.

Two values show the harm. With three matching files that are all in use, the page now reads "0 file(s) deleted." followed by "No files found for the specified date.", which is false. With three matches and one in use, it reads "2 file(s) deleted." and the third is never mentioned. Afterwards the first case gives "0 file(s) deleted." and "3 file(s) could not be deleted.", and the second gives "2 file(s) deleted." and "1 file(s) could not be deleted."

The no-files message belongs to the match itself, so I test filesToDelete.Count, which is already at hand. For the failures I count in the catch and show an extra entry only when the count is above zero. Letting the exception escape the loop would be worse: one locked file would stop the rest from being deleted, and continuing past it is clearly deliberate. Listing each file with its error message would say more, but a day with many locked files would swamp a short result, and the count is enough to correct the misleading answer.

When nothing matches, the loop never runs, both counts stay at zero, and the page still shows the zero count with the no-files message. When everything is deleted, only the existing count appears. A file that disappears between collection and deletion still counts as deleted, because File.Delete does not throw for a missing file. Tests should pin down no match, all deleted, some failed and all failed, with the last one checking that the no-files message is absent.

@@ -280,16 +280,20 @@
                 .ToList();
 
             int deletedCount = 0;
+            int failedCount = 0;
             foreach (var file in filesToDelete)
             {
-                // A file that fails to delete, for example one in use, is passed over and not
-                // counted, and the loop goes on with the rest.
+                // A file that fails to delete, for example one in use, is counted as failed, and
+                // the loop goes on with the rest.
                 try
                 {
                     File.Delete(file.FullName);
                     deletedCount++;
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
             }
 
             using var DeleteResultPanel = new AdvObjectItem("DeleteResultPanel", ComponentType.Page)
@@ -305,13 +309,22 @@
             Result.Title = new AdvObjectPart("Result");
             Result.Value = new ActionResult($"{deletedCount} file(s) deleted.");
 
-            if (deletedCount == 0)
+            // Judged by the files that matched, not by those deleted: a day whose files all failed
+            // to delete did have files.
+            if (filesToDelete.Count == 0)
             {
                 var NoFiles = DeleteResultPanel.Items.Add("NoFiles");
                 NoFiles.Title = new AdvObjectPart("Info");
                 NoFiles.Value = new ActionResult("No files found for the specified date.");
             }
 
+            if (failedCount > 0)
+            {
+                var Failed = DeleteResultPanel.Items.Add("Failed");
+                Failed.Title = new AdvObjectPart("Failed");
+                Failed.Value = new ActionResult($"{failedCount} file(s) could not be deleted.");
+            }
+
             // The result is compiled without the page frame or Back link used by Status and List.
             return ElementCompiler.Compile(User, RunOption, DeleteResultPanel, RunOption.DrawOption, BaseDetail.GetList());
 
